The underwater mask overlay keeps two hand-copied versions of the rules that drive its inner pieces. One is for the left side and one is for the right. Each copy has its own flags, recorded start heights and nested shrink branches, which differ only in which props and mask half they touch. Any fix to how the pieces grow, snap or shrink has to be made twice, and the copies can quietly drift apart. The left and right pieces should run through one shared set of rules, each with its own state. Behaviour on screen must stay exactly as it is now.

Today LateUpdate does all of the inner-piece work inline once Setup has assigned leftMask. It copies each mask half's Position2D onto its outer prop and copies the outer X onto the inner prop. Then it checks `leftMask.AtMax && rightMask.NearMax`. If that holds, both inner Y values move toward their growth targets. If not, it enters an else branch with two near-identical blocks of about twenty lines each. Every block first checks whether its inner Y is already approximately 0. If it is not, the block snaps Y to 0 when the mask half's X is approximately 0. While the half is shrinking, it lerps from a recorded start Y. Otherwise it eases toward 0 at camera speed and clears the recorded start.

The per-side state lives in four loose fields: hasSetLeftInnerStartY, hasSetRightInnerStartY, leftInnerStartY and rightInnerStartY. That is the real cost of the duplication. The shape of the rule is written twice, and the state it needs is spread across the class under names that only pair up by convention. Someone changing the snap threshold or the shrink easing has to find both copies and keep them in step by hand. Nothing in the compiler catches a left/right mismatch, such as a right block that accidentally reads leftMask.

I want one small private nested class, InnerPiece, that owns one side. It holds the outer prop, the inner prop, the growth target Y, the mask half, and the recorded-start flag and value. It has two operations. Follow copies the mask position onto the outer prop and lines the inner X up with it. UpdateHeight takes whether the pair is growing and the per-frame step, then applies the grow or shrink rules to its own inner prop. LateUpdate then reduces to two Follow calls, one evaluation of the growth condition, one computation of the step, and two UpdateHeight calls.

I considered a lighter version: a single private method taking the props and mask as arguments and the flag and start value by ref. It would remove the duplicated branches but keep the four loose fields, and every call would need six arguments in the right order. Swapping a left and a right argument is exactly the mistake I want to make impossible. Binding each side's props and target once, in one place, and then calling methods that take no side-specific arguments is safer. So the state goes into the object.

The growth condition deliberately stays outside the class. It is not per side: it combines the left half's AtMax with the right half's NearMax, and both pieces grow together when it holds. Computing it once in LateUpdate and passing it in keeps that asymmetry visible where it is decided. It also avoids giving each piece a reference to the other half. The step is passed in for a similar reason. The nested class has no access to the instance's camera field or the inherited DeltaTime, so LateUpdate computes `camera.MoveSpeed * DeltaTime` once and hands it to both pieces. This is the same expression the current code evaluates separately in each MoveTowards call.

Timing of construction matters. The props are serialized references and are available in Start. The mask halves only arrive in Setup, which must run after Start because it reads burlyMask. I build both pieces in Start, right after the widths are cached, pairing leftOuter with leftInner and leftInnerMax.y, and rightOuter with rightInner and rightInnerMax.y. Setup then only hands each piece its mask half through a Mask property. I chose this over building the pieces in Setup so that a second Setup call does not throw away a recorded start height. Today those flags live on the component and survive a repeated Setup, and they still will. Setup is probably called once, from the seals sequence, but the behaviour should not depend on that.

The LateUpdate guard stays `leftMask != null`. Because Setup assigns the pieces' masks right after leftMask and rightMask, any frame that passes the guard has pieces with masks. Before Setup, nothing runs, exactly as now.

Inside UpdateHeight I flatten the nesting without changing the logic. The growing case moves Y toward maxY and returns, touching neither the flag nor the start value, which matches the current growth branch. The shrink side becomes one if/else-if chain. First, Y approximately 0 clears the flag. That is the old outer else. Next come the snap when mask X is approximately 0, then the recorded-start lerp while IsShrinking, then the ease toward 0 that also clears the flag. The order of tests is the same as today, so for any input the same branch fires. The existing comments about the snap, the lerp example and the discarded start move into the class with the code they describe.

One ordering detail changes, and it does not matter. The current code assigns both outer positions, then both inner X values. Per side, the new code assigns one outer position and its inner X, then the other pair. The four props are independent, so the values at the end of the frame are identical. The growth condition reads only the mask halves. It is still evaluated after the position copies, as before.

A shrinking example shows the current and new code agree. Say the left inner Y is -700 on the first shrinking frame and the left half is halfway back, so X / MaxPosition.x is 0.5. Both versions record -700 as the start and lerp with t = 1 - 0.5 = 0.5, giving -350. The next frame, if the half is three quarters of the way back from max, t is 0.75 and Y is -175 in both. If the half then stops shrinking with Y still at -175, both versions clear the recorded start and ease Y toward 0 by one step. The next shrink records a fresh start.

A growth example works the same way. Suppose camera.MoveSpeed times DeltaTime comes to 16. The left half is at max, the right half is near max, the left inner Y is -600 and the right is 600. Both versions move left to -616 and right to 616, toward -700 and 700 respectively. If only the right half is near max but the left is not at max, neither version grows anything. Both fall through to the per-side shrink rules.

Nothing public changes. Spell, Camera, Alpha, Setup and BreakSpell keep their signatures. The seals sequence calls Setup, sets Alpha, moves Camera and Spell and starts BreakSpell, and all of it compiles and behaves as before. leftInnerMax and rightInnerMax stay as fields, since the crossfade still divides by leftInnerMax.x and the pieces read only their y values. The ambience crossfade block after the moved code is left alone. The inner props end each frame with the same X and Y as before, so whatever it reads from them is unchanged.

Edge cases to keep in mind: a right half whose X is approximately 0 snaps only the right piece, independent of the left, as today. A piece whose Y is already approximately 0 only clears its own flag. Since each piece owns its flag, the left and right recorded starts can no longer be mixed up. InnerPiece is a private nested class with private fields, so Unity does not try to serialize it and the inspector layout of the component is unchanged.

A test should pin down equivalence frame by frame. Drive stub mask halves through open, hold at max, shrink halfway, pause and close, and record both inner Y values each frame. The recorded values should match the old sequence, including the -700 to -350 halfway case. The snap to exactly 0 when a half reaches X = 0 should still happen. After Setup is called a second time in the middle of a shrink, the lerp should keep using the start recorded before that call.

@@ -39,16 +39,14 @@
     private AudioSource expandedSpellAmbienceChannel;
 
     // cached values
-    private bool hasSetLeftInnerStartY = false;
-    private bool hasSetRightInnerStartY = false;
     private bool spellBreaking = false;
     private BurlyCamera camera;
     private BurlyMask burlyMask;
-    private float leftInnerStartY;
-    private float rightInnerStartY;
     private float leftMaskTravelPct;
     private float maskUnderwaterBGExtents;
     private float spellGradientExtents;
+    private InnerPiece leftPiece;
+    private InnerPiece rightPiece;
     private MaskHalf leftMask;
     private MaskHalf rightMask;
     private UICamera uiCamera;
@@ -62,6 +60,73 @@
 
     // private defaults
     private float defaultAmbienceVolume = 0.75f;
+
+    // One side of the overlay: the inner prop follows its outer prop horizontally and grows or
+    // shrinks vertically with its mask half. Left and right run the same rules with their own state.
+    private class InnerPiece
+    {
+        private readonly Prop outer;
+        private readonly Prop inner;
+        private readonly float maxY;
+        private MaskHalf mask;
+        private bool hasSetStartY = false;
+        private float startY;
+
+        public InnerPiece(Prop outer, Prop inner, float maxY) {
+            this.outer = outer;
+            this.inner = inner;
+            this.maxY = maxY;
+        }
+
+        public MaskHalf Mask {
+            get {
+                return mask;
+            }
+            set {
+                mask = value;
+            }
+        }
+
+        // Copies the mask half position onto the outer prop and lines the inner prop up with it.
+        public void Follow() {
+            outer.Position2D = mask.Position2D;
+            inner.X = outer.X;
+        }
+
+        public void UpdateHeight(bool growing, float step) {
+            // growth
+            if (growing) {
+                inner.Y = Mathf.MoveTowards(inner.Y, maxY, step);
+                return;
+            }
+
+            // shrink
+            // When the half reaches x = 0 the inner piece snaps to 0. While it is shrinking, y
+            // lerps from the value recorded at the first shrinking frame by the fraction
+            // travelled back. Starting at -700 with the mask halfway to max gives t = 0.5, so
+            // y is -350.
+            if (Mathf.Approximately(inner.Y, 0)) {
+                hasSetStartY = false;
+            }
+            else if (Mathf.Approximately(mask.X, 0f)) {
+                hasSetStartY = false;
+                inner.Y = 0f;
+            }
+            else if (mask.IsShrinking) {
+                if (!hasSetStartY) {
+                    startY = inner.Y;
+                    hasSetStartY = true;
+                }
+                inner.Y = Mathf.Lerp(startY, 0, 1f - (mask.X / mask.MaxPosition.x));
+            }
+            else {
+                // Outside a shrink, y eases toward 0 at camera speed and the recorded
+                // start is discarded, so the next shrink records a fresh one.
+                hasSetStartY = false;
+                inner.Y = Mathf.MoveTowards(inner.Y, 0, step);
+            }
+        }
+    }
 
     // overrides
     public override float Alpha {
@@ -95,6 +160,10 @@
         // Widths are cached once and used as divisors for scaling to the screen.
         maskUnderwaterBGExtents = maskUnderwaterBG.Width;
         spellGradientExtents = spell.Width;
+        // Each inner piece is paired with its outer prop and growth target here; Setup supplies
+        // the mask halves later.
+        leftPiece = new InnerPiece(leftOuter, leftInner, leftInnerMax.y);
+        rightPiece = new InnerPiece(rightOuter, rightInner, rightInnerMax.y);
         // Resolution changes now resize everything. OnDestroy removes the registration.
         BurlyCamera.Manager.UpdateEvents.Add(new BurlyCamera.UpdateEvent(ResolutionUpdate));
 
@@ -106,67 +175,15 @@
     private void LateUpdate() {
         // Skips all syncing until Setup has assigned the masks.
         if (leftMask != null) {
-            leftOuter.Position2D = leftMask.Position2D;
-            rightOuter.Position2D = rightMask.Position2D;
-
-            leftInner.X = leftOuter.X;
-            rightInner.X = rightOuter.X;
-
-            // left and right growth
-            if (leftMask.AtMax && rightMask.NearMax) {
-                leftInner.Y = Mathf.MoveTowards(leftInner.Y, leftInnerMax.y, camera.MoveSpeed * DeltaTime);
-                rightInner.Y = Mathf.MoveTowards(rightInner.Y, rightInnerMax.y, camera.MoveSpeed * DeltaTime);
-            }
-                // left and right shrink
-            else {
-                // When a half reaches x = 0 the inner piece snaps to 0. While it is shrinking, y
-                // lerps from the value recorded at the first shrinking frame by the fraction
-                // travelled back. Starting at -700 with the mask halfway to max gives t = 0.5, so
-                // y is -350.
-                if (!Mathf.Approximately(leftInner.Y, 0)) {
-                    if (Mathf.Approximately(leftMask.X, 0f)) {
-                        hasSetLeftInnerStartY = false;
-                        leftInner.Y = 0f;
-                    }
-                    else if (leftMask.IsShrinking) {
-                        if (!hasSetLeftInnerStartY) {
-                            leftInnerStartY = leftInner.Y;
-                            hasSetLeftInnerStartY = true;
-                        }
-                        leftInner.Y = Mathf.Lerp(leftInnerStartY, 0, 1f - (leftMask.X / leftMask.MaxPosition.x));
-                    }
-                    else {
-                        // Outside a shrink, y eases toward 0 at camera speed and the recorded
-                        // start is discarded, so the next shrink records a fresh one.
-                        hasSetLeftInnerStartY = false;
-                        leftInner.Y = Mathf.MoveTowards(leftInner.Y, 0, camera.MoveSpeed * DeltaTime);
-                    }
-                }
-                else {
-                    hasSetLeftInnerStartY = false;
-                }
-
-                if (!Mathf.Approximately(rightInner.Y, 0)) {
-                    if (Mathf.Approximately(rightMask.X, 0f)) {
-                        hasSetRightInnerStartY = false;
-                        rightInner.Y = 0f;
-                    }
-                    else if (rightMask.IsShrinking) {
-                        if (!hasSetRightInnerStartY) {
-                            rightInnerStartY = rightInner.Y;
-                            hasSetRightInnerStartY = true;
-                        }
-                        rightInner.Y = Mathf.Lerp(rightInnerStartY, 0, 1f - (rightMask.X / rightMask.MaxPosition.x));
-                    }
-                    else {
-                        hasSetRightInnerStartY = false;
-                        rightInner.Y = Mathf.MoveTowards(rightInner.Y, 0, camera.MoveSpeed * DeltaTime);
-                    }
-                }
-                else {
-                    hasSetRightInnerStartY = false;
-                }
-            }
+            leftPiece.Follow();
+            rightPiece.Follow();
+
+            // Both sides grow together only once the left half is fully open and the right half
+            // is close behind; otherwise each side shrinks on its own.
+            bool growing = leftMask.AtMax && rightMask.NearMax;
+            float step = camera.MoveSpeed * DeltaTime;
+            leftPiece.UpdateHeight(growing, step);
+            rightPiece.UpdateHeight(growing, step);
 
             // spell ambience crossfade - do not affect if spell is breaking
             if (!spellBreaking) {
@@ -238,6 +255,8 @@
     public void Setup() {
         leftMask = burlyMask.MaskLeft;
         rightMask = burlyMask.MaskRight;
+        leftPiece.Mask = leftMask;
+        rightPiece.Mask = rightMask;
         spellAmbienceChannel = MXMan.Manager.GetChannel(sfxSpellAmbience);
         expandedSpellAmbienceChannel = MXMan.Manager.GetChannel(sfxExpandedSpellAmbience);
     }
